The versus mode detail panel can show values that do not belong to the info it was last given. When the rank point matches no class row, updating the class icons throws, so the rest of the panel never refreshes. When the grade row or rate info is missing, the gauge, rank labels and match counts keep the previous mode's figures, and an unhandled mode type keeps the old mode name. Applying such info should complete, with the missing parts blank or hidden. Info that is complete must look exactly as it does today.

The panel is reused: the scene calls Init on it once and then hands it a VersusInfo through Apply whenever there is something to show. Whatever an earlier Apply wrote into a label or a sprite therefore stays there until a later one overwrites it. That makes every step that quietly skips its work a possible source of wrong figures, because skipping does not mean empty, it means whatever was there before.

The worst place is SetRankGrade. It asks VersusUserGroupPointTBL.GetData for the row that fits the mode and nowRankPoint, passes the result to the current icon, and then reads nowData.classID with no regard for a lookup that found nothing. The gauge code does a lookup for its own grade and treats a missing row as possible, so the two parts of the panel disagree about whether that can happen. I take the gauge's view as the right one, since a point below or above every configured row is a matter of table data and not something this panel can rule out.

The cost of that exception is larger than a missing icon. The description of Apply says that curInfo is set first and that the last step closes the roster box. If SetRankGrade throws in between, curInfo already holds the new info while the closing step is never reached, and the steps in the middle are lost as well. The user then looks at a mixture of two modes, and the buttons act on the new one.

The other places do not throw, they simply leave old content behind. SetGaugeEx does its drawing only when a grade is found, RankInfo.Apply writes its two labels only when rateInfo is present, and SetCount has a comment that says outright that a null rateInfo leaves the count label untouched. SetModeName has cases for Action and Simulation and nothing for any other mode type, so the former name remains. Each is harmless on a freshly created panel and misleading on a reused one.

Take a concrete case. The panel first shows an Action info whose row has classID 5, so the icons stand for classes 4, 5 and 6. Then it receives a Simulation info whose point matches no row. Today the current icon gets null, the next line reads classID from null, and a NullReferenceException leaves the method; the icons for 4 and 6 are still those of the first info. With the new lines prevData and nextData both stay null, all three icons receive null, and SetRankGrade returns normally.

A second case concerns the counts. Suppose a record of type Win shows 12 from the first info, and the second info arrives with no rateInfo. At present SetCount does nothing and 12 stays on screen under the new mode. Afterwards the label is set to an empty text, while the description beside it keeps being filled as before. For a rateInfo with 7 wins, both the present and the new lines put 7 on the label.

For the icons I keep the existing convention that a missing row is passed on as null, which the comment on the next class already describes as hiding the icon. So I only need to make the neighbour lookups conditional on having a current row. Returning early from SetRankGrade would stop the exception too, but it would leave the two neighbour icons of the previous mode visible, which is the same fault in a quieter form. The test for the previous class stays equivalent: a classID of 1 gives 0 and no lookup, a classID of 2 gives 1 and a lookup.

For the gauge I want an explicit empty state. The fill goes to Normalize( 0f ), the amount the gauge draws for a fraction of zero, rather than to a bare zero, so the sprite still respects the range it was given. The grade name becomes blank, and both arrows disappear together with their captions and point labels. Leaving the arrows on would suggest thresholds for a grade that does not exist. I leave gaugeValue alone, because SetPoint needs the four points of a real row and the next row found sets them again.

Hiding things raises the question of whether they come back. On the path with a grade, SetGaugeEx sets the active state of the upgrade arrow, its caption and its point label from point_b_none each time, and the degrade side probably follows the same pattern with its own flag. An info with a proper row after an empty one should therefore restore the whole gauge. That is worth a test, since a clearing step that cannot be undone would be worse than the fault it cures.

In RankInfo I reuse SetRankNo with a rank of 0 for missing rate info. SetRankNo probably already has a text for a rank that is not positive, and that suits a user whose rank is unknown better than an empty label does. For the point label I choose a blank instead of a formatted 0, since zero points would be a claim about the user, whereas missing data is not. The same reasoning leads to a blank rather than 0 in the match counts.

An alternative would be to clear the whole panel at the start of every Apply and then fill in what is available. It is tempting because it is a single spot, but it would touch every widget on the normal path as well and would still need the fix in SetRankGrade. Refusing an incomplete info altogether is also possible, yet it would keep the old mode on screen after the scene has moved on. Letting each step own its empty case keeps the knowledge next to the widget it concerns.

One point still has to be checked: nowRankPoint is probably derived from the rate info. If its getter does not tolerate a missing rateInfo, an info without it could fail inside that getter, before the rank labels are reached, and that would have to be settled in VersusInfo. The match count records and the rank labels behave properly on their own in either case, and the case of a point without a row does not depend on it at all.

For callers the difference is limited to incomplete info. The signature of Apply stays, and so does the rule that a null argument is ignored and the previous info remains shown. What a caller would notice is that an info whose point has no row no longer raises an exception, and that missing parts turn blank or hidden where old values used to linger. The comments on the mode name and on the count label describe the old behaviour, so they have to change too, and the description of Apply should state the new rule, because it is easily confused with the null case.

A test should apply a complete info first and an incomplete one second, because a fresh panel hides most of these faults. I would pin down that a point without a row lets Apply finish, with the icons, grade name and arrows gone and the roster box closed. Then an info without rateInfo given directly to the count records and the rank labels should blank the numbers, and a mode type other than Action or Simulation should blank the name. Finally, applying the first info again should bring back every icon, label and arrow it showed the first time.

@@ -91,7 +91,9 @@
 	/// <summary>
 	/// A null argument is ignored, so the previous curInfo stays shown. curInfo is set first
 	/// because SetRosterSelectBox reads curInfo.playRoster, and the last step closes the roster
-	/// box.
+	/// box. Parts that a non-null argument has no data for (mode name, match counts, class icons,
+	/// rank info, gauge) are blanked or hidden, so nothing of the previously shown mode is left
+	/// over.
 	/// </summary>
 	public void		Apply( VersusInfo vsInfo )
 	{
@@ -111,7 +113,7 @@
 
 	private void	SetModeName( VersusInfo vsInfo )
 	{
-		// Only Action and Simulation set a name; other modes leave the label unchanged.
+		// Only Action and Simulation have a name; any other mode blanks the label.
 		switch ( vsInfo.modeType )
 		{
 		case Versus.eModeType.Action:
@@ -120,6 +122,10 @@
 
 		case Versus.eModeType.Simulation:
 			UIUtil.SetLabel( label_ModeName, 912012, null );
+			break;
+
+		default:
+			UIUtil.SetLabel( label_ModeName, string.Empty, null );
 			break;
 		}
 	}
@@ -141,22 +147,34 @@
 	private void	SetRankGrade( VersusInfo vsInfo )
 	{
 		VersusUserGroupPointData	nowData = VersusUserGroupPointTBL.GetData( vsInfo.modeType, vsInfo.nowRankPoint );
+		VersusUserGroupPointData	prevData = null;
+		VersusUserGroupPointData	nextData = null;
+
+		// A rank point that matches no class row has no neighbours either: all three stay null and
+		// their icons are hidden.
+		if ( null != nowData )
+		{
+			int	prevClassID = nowData.classID - 1;
+			if ( 0 < prevClassID )
+			{
+				prevData = VersusUserGroupPointTBL.GetDataByClassID( vsInfo.modeType, prevClassID );
+			}
+
+			int	nextClassID = nowData.classID + 1;
+			nextData = VersusUserGroupPointTBL.GetDataByClassID( vsInfo.modeType, nextClassID );
+		}
 
 		if ( null != uiCurrRankGrade )
 		{
 			uiCurrRankGrade.Apply( nowData, vsInfo.nowRank );
 		}
 
-		int	prevClassID = nowData.classID - 1;
-		VersusUserGroupPointData	prevData = ( 0 >= prevClassID )? null : VersusUserGroupPointTBL.GetDataByClassID( vsInfo.modeType, prevClassID );
 		if ( null != uiPrevRankGrade )
 		{
 			uiPrevRankGrade.Apply( prevData, 0 );
 		}
 
-		int	nextClassID = nowData.classID + 1;
 		// A missing next row hides that icon through Apply(null).
-		VersusUserGroupPointData	nextData = VersusUserGroupPointTBL.GetDataByClassID( vsInfo.modeType, nextClassID );
 		uiNextRankGrade.Apply( nextData, 0 );
 	}
 
@@ -491,6 +509,33 @@
 				UIUtil.SetActive( label_UpgradePoint, ( false == gaugeValue.point_b_none ) );
 				UIUtil.SetLabel( label_UpgradePoint, Manage.Utility.GetStringFormat( 913051, grade.UpgradePoint ), null );
 			}
+			else
+			{
+				SetGaugeEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Shown when the rank point matches no grade row: the fill drops to the low end of the
+		/// range, the grade name is blank and both arrows are hidden with their labels. The next
+		/// grade found by SetGaugeEx sets all of them again.
+		/// </summary>
+		private void	SetGaugeEmpty()
+		{
+			if ( null != sprite_Gauge )
+			{
+				sprite_Gauge.fillAmount	= Normalize( 0f );
+			}
+
+			UIUtil.SetLabel( label_Grade, string.Empty, null );
+
+			UIUtil.SetActive( goRootArrowDown, false );
+			UIUtil.SetActive( label_Degrade, false );
+			UIUtil.SetActive( label_DegradePoint, false );
+
+			UIUtil.SetActive( goRootArrowUp, false );
+			UIUtil.SetActive( label_Upgrade, false );
+			UIUtil.SetActive( label_UpgradePoint, false );
 		}
 
 		private float	Normalize( float curValue )
@@ -591,6 +636,12 @@
 				SetRankNo( label_NowRank, rateInfo.currRankUser );
 				UIUtil.SetLabel( label_NowRankPoint, Manage.Utility.GetStringFormat( 913051, Manage.Utility.GetMoneyText( rateInfo.currSeasonCurrPoint )), null );
 			}
+			else
+			{
+				// Without rate info the rank is shown as rank 0 and the point is blank.
+				SetRankNo( label_NowRank, 0 );
+				UIUtil.SetLabel( label_NowRankPoint, string.Empty, null );
+			}
 		}
 
 		private void	SetRankNo( UILabel uiLabel, int rankNo )
@@ -634,18 +685,21 @@
 
 		private void		SetCount( VersusRateInfo rateInfo )
 		{
-			// A null rateInfo leaves the count label untouched, although the description is still
-			// set.
-			if ( null != rateInfo )
-			{
-				switch ( countType )
-				{
-				case CountType.Win:		UIUtil.SetLabel( label_Count, rateInfo.nWinCount, null );			break;
-				case CountType.Draw:	UIUtil.SetLabel( label_Count, rateInfo.nDrawCount, null );			break;
-				case CountType.Lose:	UIUtil.SetLabel( label_Count, rateInfo.nLoseCount, null );			break;
-				case CountType.Total:	UIUtil.SetLabel( label_Count, rateInfo.nMatchTotalCount, null );	break;
-				case CountType.Full:	UIUtil.SetLabel( label_Count, Manage.Utility.GetStringFormat( 912009, rateInfo.nWinCount, rateInfo.nDrawCount, rateInfo.nLoseCount ), null );	break;
-				}
+			// A null rateInfo blanks the count label, so no count of the previous info stays next to
+			// the description.
+			if ( null == rateInfo )
+			{
+				UIUtil.SetLabel( label_Count, string.Empty, null );
+				return;
+			}
+
+			switch ( countType )
+			{
+			case CountType.Win:		UIUtil.SetLabel( label_Count, rateInfo.nWinCount, null );			break;
+			case CountType.Draw:	UIUtil.SetLabel( label_Count, rateInfo.nDrawCount, null );			break;
+			case CountType.Lose:	UIUtil.SetLabel( label_Count, rateInfo.nLoseCount, null );			break;
+			case CountType.Total:	UIUtil.SetLabel( label_Count, rateInfo.nMatchTotalCount, null );	break;
+			case CountType.Full:	UIUtil.SetLabel( label_Count, Manage.Utility.GetStringFormat( 912009, rateInfo.nWinCount, rateInfo.nDrawCount, rateInfo.nLoseCount ), null );	break;
 			}
 		}
 
